Reading the shape of a pen's eraser is awkward today. The manager gives out a vertex count and then one vertex per index, so every caller has to write its own loop around a ushort index and gather loose float pairs. We want to be able to ask for the whole outline of one pen and tip type in a single call, in index order, and for the smallest rectangle around it. A tip type with no vertices should give an empty outline and a clear "no rectangle" answer. Existing manager calls must keep working exactly as they do.

The eraser shape is only available in pieces at the moment. GetEraserNbrOfVertices takes a pen serial and a DP_PenTipType and hands back a ushort count through an out parameter. GetEraserVertex takes the same serial and tip type plus a ushort index and, as its comment says, returns one vertex as a float pair. Nothing joins the two, so anyone who wants the polygon has to know that the calls belong together and write the loop.

That loop is small, but it has places to go wrong. The index is a ushort, so an int counter needs a cast on every call, and the float pair arrives as two out variables that have to be copied somewhere before the next call. There is also no type for a vertex, so each caller would pick its own container. I want that written once, beside the declarations it depends on.

The obvious home would be the coclass itself, but that does not work. DPPenManagerClass is a ComImport declaration whose members are extern and supplied by the runtime, and C# does not accept an ordinary method body in such a class. A helper there would have to be extern too, and the COM object behind it has no matching member.

Extending IDPPenManager is worse. The comment on the count method already warns that swapping it with GetEraserVertex sends each call to the other method's slot, so layout is the contract here. A member that exists only on the managed side would claim a slot the component does not have, and calling it would reach into memory that means something else. The interface therefore stays as it is, and I put a remark there that points future helpers elsewhere.

That leaves a static class with extension methods on IDPPenManager, which I call DPPenManagerEraserExtensions. It touches no COM declaration, and it reads like a member at the call site. DrawingPenWithTSD holds a DPPenManagerClass and calls Start and Stop on it; those calls bind as before, and the same variable can use the helpers, because the class implements the interface. Code that holds only the interface gets them as well.

GetEraserOutline asks for the count once, allocates an array of exactly that size, and fills it by calling GetEraserVertex for each index. I return an array instead of a lazy sequence on purpose: with a lazy sequence the COM calls would happen whenever the caller enumerates, possibly after the pen has gone or the manager has been stopped, and enumerating twice would repeat them all. With an array, every call is finished when the method returns.

For the elements I add DP_EraserVertex, a small read-only struct with X and Y. A jagged float array or two parallel arrays would avoid the type but would leave the caller to remember which slot is which. A point type from a drawing library would add a dependency to a file that only needs the base library. The struct never crosses the COM boundary, so it needs no Guid and no marshalling attributes, and its prefix follows the enums around it.

Indexes are the one assumption I have to make about the component. I count from 0 to the count minus 1, which is probably right for a count-and-index pair like this, but the comments only say that the index is a ushort. It still has to be checked against a real pen. If the numbering started at 1, the first call would probably fail and surface as an exception, which is easier to notice than a silently shifted polygon.

The upper bound deserves a look because the loop variable is itself a ushort. The largest count is 65535, so the last index used is 65534. After that the variable becomes 65535, the comparison with the count is false, and the loop ends without wrapping. A count of 65536 cannot be expressed, so there is no value for which the loop runs forever.

The second helper, GetEraserBounds, builds on the outline and returns the smallest and largest X and Y. It is the figure a caller wants when sizing an eraser cursor or deciding which area to redraw. It starts from the first vertex and not from zero; otherwise an outline lying wholly between 2 and 6 would report a minimum of 0. The bool result says whether there was an outline at all, since four zeros alone could also describe a single vertex at the origin.

Take a pad with four vertices: (0, 0), (10, 0), (10, 20) and (0, 20). Under the present declarations the caller receives the count 4 and then needs four further calls with indexes 0 to 3, each giving two loose floats. With the helper, one call returns an array of length 4 in that same order, and GetEraserBounds returns true with 0, 0, 10 and 20. The underlying COM traffic is the same five calls either way for the outline; what goes away is the code around them.

Now take a tip type for which the component reports 0 vertices. The outline is an empty array, no vertex call is made, and GetEraserBounds returns false with all four values set to 0. I do not reject tip types other than the two eraser pads myself. The component decides what it accepts, and a check of mine could refuse something it allows. If it answers with a failing HRESULT, that comes back as an exception, as the header comment describes, and it passes through both helpers unchanged.

There is one gap I accept. The count and the vertices are separate calls, so in principle the pen's configuration could change between them. If the component then rejects an index, the exception propagates and no half-filled array escapes, because the array is only returned after the loop. I do not retry, since nothing in these declarations promises a consistent snapshot, and a caller that cares can simply ask again.

Because the helpers depend only on the interface, a test can use a managed fake of IDPPenManager and needs no pen. It should pin the order and length of the outline, that the serial and tip type reach every call, and that a count of 0 makes no vertex call. For the bounds I would use vertices that are all positive, then all negative, so that a wrong starting value shows up, plus the empty case returning false. An exception thrown by the fake at a middle index should come out untouched.

@@ -5,7 +5,9 @@
  * forwarded by the runtime to the matching member of that object, and a failing HRESULT comes back
  * as an exception. Most calls address one pen by its serial string, while Start, Stop and the
  * registration methods act on the manager as a whole. Results return through out parameters, and
- * the class also lists two event source interfaces.
+ * the class also lists two event source interfaces. DP_EraserVertex and
+ * DPPenManagerEraserExtensions are not COM declarations: they are plain managed code that reads
+ * a whole eraser outline through the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,14 +99,16 @@
         public virtual extern void ShutdownPen([In][MarshalAs(UnmanagedType.BStr)] string penSerial);
         /// <summary>
         /// Counts vertices for one pen and tip type. GetEraserVertex takes the same pen serial and
-        /// tip type together with a ushort index.
+        /// tip type together with a ushort index. The GetEraserOutline extension method combines
+        /// the two calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(12)]
         public virtual extern void GetEraserNbrOfVertices([In][MarshalAs(UnmanagedType.BStr)] string penSerial, [In][ComAliasName("DPMainController.DP_PenTipType")] DP_PenTipType penTipType, out ushort pNbrOfVertices);
         /// <summary>
         /// Returns one vertex as a float pair for the given index. The index is a ushort, so it
-        /// cannot go past 65535.
+        /// cannot go past 65535. To read all vertices at once, use the GetEraserOutline extension
+        /// method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(13)]
@@ -231,6 +235,32 @@
         EN_LOCKED_SEGMENT,
         EN_NON_EVMETIX_PAPER,
         EN_FRAME_SKIPPED
+    }
+
+    /// <summary>
+    /// One vertex of an eraser outline, holding the float pair that GetEraserVertex returns. It is
+    /// a plain managed value and never crosses COM itself.
+    /// </summary>
+    public struct DP_EraserVertex
+    {
+        private readonly float x;
+        private readonly float y;
+
+        public DP_EraserVertex(float x, float y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        public float X
+        {
+            get { return x; }
+        }
+
+        public float Y
+        {
+            get { return y; }
+        }
     }
 
     /// <summary>
@@ -281,7 +311,8 @@
 
     /// <summary>
     /// Two names share the value 0 (see the alias below). A switch cannot use both as case labels,
-    /// and ToString on 0 may return either name.
+    /// and ToString on 0 may return either name. EN_ERASER_PAD_LARGE and EN_ERASER_PAD_SMALL are
+    /// the values to pass when reading an eraser outline.
     /// </summary>
     public enum DP_PenTipType
     {
@@ -354,7 +385,8 @@
         void ShutdownPen([In][MarshalAs(UnmanagedType.BStr)] string penSerial);
         /// <summary>
         /// Must stay directly before GetEraserVertex in the vtable. Swapping them would send each
-        /// call to the other method's slot.
+        /// call to the other method's slot. Managed helpers for the pair belong in
+        /// DPPenManagerEraserExtensions, never in this interface.
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -435,4 +467,58 @@
         [DispId(32)]
         void SetSoundControl([In][MarshalAs(UnmanagedType.BStr)] string penSerial, [In]byte nAllSound, [In]byte nSleepSound);
     }
+
+    /// <summary>
+    /// Managed helpers that read the shape of an eraser. They are extension methods because a
+    /// ComImport class cannot hold managed method bodies, and an extra interface member would claim
+    /// a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class DPPenManagerEraserExtensions
+    {
+        /// <summary>
+        /// Returns all vertices in index order, from 0 to the count minus 1, or an empty array when
+        /// the count is 0. A failing HRESULT from any call comes back as an exception, so a partly
+        /// filled outline is never returned.
+        /// </summary>
+        public static DP_EraserVertex[] GetEraserOutline(this IDPPenManager manager, string penSerial, DP_PenTipType penTipType)
+        {
+            ushort count;
+            manager.GetEraserNbrOfVertices(penSerial, penTipType, out count);
+
+            DP_EraserVertex[] outline = new DP_EraserVertex[count];
+            for (ushort index = 0; index < count; index++)
+            {
+                float x;
+                float y;
+                manager.GetEraserVertex(penSerial, penTipType, index, out x, out y);
+                outline[index] = new DP_EraserVertex(x, y);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Computes the smallest rectangle around the outline. Returns false, with all four values
+        /// set to 0, when the outline has no vertices.
+        /// </summary>
+        public static bool GetEraserBounds(this IDPPenManager manager, string penSerial, DP_PenTipType penTipType, out float minX, out float minY, out float maxX, out float maxY)
+        {
+            DP_EraserVertex[] outline = manager.GetEraserOutline(penSerial, penTipType);
+            if (outline.Length == 0)
+            {
+                minX = minY = maxX = maxY = 0f;
+                return false;
+            }
+
+            minX = maxX = outline[0].X;
+            minY = maxY = outline[0].Y;
+            for (int i = 1; i < outline.Length; i++)
+            {
+                minX = Math.Min(minX, outline[i].X);
+                minY = Math.Min(minY, outline[i].Y);
+                maxX = Math.Max(maxX, outline[i].X);
+                maxY = Math.Max(maxY, outline[i].Y);
+            }
+            return true;
+        }
+    }
 }
